Make every stencil view control leave the editor in the same state. Today the same switch behaves differently depending on which control makes it. Choosing a section or draw view never refreshes the item card, even when a saved stencil is observed with no draft open. The plain mode control never refreshes the panel. Some controls also announce settings that did not change. Whichever control changes the view, the panel and item card should follow, and only settings that really changed should be announced. Resetting the view must still announce everything. Accepted values and defaults stay as they are.

The stencil view has seven settings: mode, path progress, section, draw view, reference level, translucency and picked region. Each setter writes its own fields, raises its own property changes and then calls its own choice of refresh methods. Four of them can change the mode, and those four do not agree on what a mode change means for the rest of the editor.

The disagreement is easy to read off. SetStencilViewMode refreshes the observation, the preview and the viewport dimensions, refreshes the item card only when _stcEdit is null, and never calls RefreshStencilPanel. SetStencilProgress refreshes the panel and the card every time. SetStencilSection and SetStencilDrawView refresh the panel but never the card. So the follow-up work depends on which method is called, not on what changes.

Take a saved stencil observed without a draft, in mode "whole" with section "xMid". SetStencilViewMode("section") refreshes the card but not the panel. SetStencilSection("xMid") reaches exactly the same mode and section, yet refreshes the panel and not the card. The mode setter deliberately refreshes the card when no draft is open, so the card presumably shows something that depends on the mode. After the section route it is then probably out of date until something else refreshes it.

Announcements have a smaller version of the same problem. In that SetStencilSection("xMid") call, StencilSectionId is raised although it is still "xMid", because one changed flag covers both the section and the mode. SetStencilViewMode likewise raises StencilProgress on every mode change, although progress only moves when the new mode is "path". These notices do little harm, but they show that no code knows what actually differs.

The obvious small fix is to put the missing calls into each setter. I don't want that, because it keeps four hand-written copies of one rule, and the copies have already drifted apart. Instead I want each setter to state only the view it wants, and one method to work out the consequences. For that I need a value holding all seven settings, so the old view and the new one can be compared. A private record struct, StencilViewSnapshot, fits: it gives value equality, and the with form lets a setter name only what it changes.

ApplyStencilView takes the next snapshot, returns if it equals the current one or if StencilObservable is false, writes the fields, announces the differences and refreshes. The equality test comes first because it is a plain comparison, while StencilObservable may have to look up an instance through the session document. Neither check has side effects, so that order gives the same outcome as asking for observability first.

Refreshes follow from the comparison. When mode, progress, section or draw view differs, the panel, the card, the preview and the viewport dimensions are all refreshed, after the observation and in the order SetStencilProgress uses today. When only the reference level differs, it is the observation and the dimensions, and when only translucency differs, the observation and the preview. Those two narrow cases match what CycleStencilReference and SetStencilTranslucent do now, so they gain no extra work.

This does mean that a mode change with a draft open now refreshes the card as well, which the mode setter avoids at present. I considered keeping that condition, but SetStencilProgress already refreshes the card with a draft open, so the card clearly has to cope with it. One rule without an exception is worth the extra refresh. The reverse also holds: SetStencilSection already calls RefreshStencilPanel when no draft is open, so calling it from a mode change without a draft introduces no new situation for the panel.

For a second example, take an open draft in mode "whole" with progress 40 and a call to SetStencilViewMode("path"). Today progress becomes 0, both properties are raised, and neither the panel nor the card is refreshed. With the new path progress still becomes 0 and both properties are still raised, because both really change, and the panel and the card follow. The setter has to keep its own test for a repeated mode. Without it, choosing "path" while already in path at 40 would build a snapshot with progress 0 and throw the position away.

Progress needs no such test. SetStencilProgress(150) from "draw" at 30 clamps to 100 and switches to "path", as now. Called again with 150 it builds a snapshot equal to the current one and does nothing, which is what the present early return achieves. If progress is already 100 but the mode is "whole", the mode still differs, so the switch goes through; only StencilViewMode is then announced, where both are announced today.

All fields are written before the first notice goes out. The setters already work that way, and it matters more with a single announcer: a listener reacting to StencilViewMode by reading StencilSectionId must see the new section. The order of notices does shift a little, because SetStencilProgress now raises the mode before the progress and SetStencilSection the mode before the section. With every value already in place, a listener reads the same result whichever arrives first.

SelectStencilRegion should write through the same snapshot but not through ApplyStencilView. It opens the panel group before it refreshes the panel, and it does so even when the same region is picked twice, which is useful if the user has since moved to another tab. An equality return would lose that. So it writes and announces itself, then reveals, refreshes and sets the status as before. A repeated pick no longer raises StencilRegion, since the value is the same.

Reset is the one place where comparing would be wrong. StencilRegion reads as null whenever _stcEdit is null, so what a binding sees can change with the session while the stored field does not. The reset therefore announces all seven properties, and I express that as having no previous view. The defaults move into one snapshot with today's values: "whole", 0, "xMid", "open", reference 2, opaque and no region. The fields are still written first and announced last, after the tokens and the sketch are cleared. The existing menu commands call these setters by name with the same arguments, so the signatures stay put.

A test should reach "section" through SetStencilViewMode and through SetStencilSection from the same starting view, and expect the same panel and card refreshes. It should also pin that SetStencilSection with an unchanged section raises only StencilViewMode, that repeating "path" keeps the current progress, that cycling the reference leaves the panel alone, and that a reset raises all seven names even from the defaults. It still has to be checked whether other parts of the class assign these fields directly; if they do, they keep working, but they bypass the shared refresh.

@@ -3,9 +3,9 @@
  * The import runs as staged async work (read, digest, decode, commit). After every await it checks
  * that its serial, edit session, draft generation and project owner are still current, so a newer
  * import or a changed draft makes the older run withdraw instead of writing. The view setters
- * share the _stc fields for mode, progress, section, draw view, reference level, translucency and
- * picked region, raise property changes, then refresh the observation, panel, preview and
- * viewport. ResetStencilView returns all of them to defaults and clears session-scoped tokens and
+ * describe the next view as a StencilViewSnapshot and hand it to ApplyStencilView, which writes
+ * the _stc fields, announces what changed and refreshes everything that shows it.
+ * ResetStencilView returns all settings to defaults and clears session-scoped tokens and
  * the sketch.
  */
 using System;
@@ -60,6 +60,24 @@
     /// ResetStencilView.
     /// </summary>
     private string? _stcRegion;
+
+    /// <summary>
+    /// Every observation setting at one moment, so a new view can be compared with the one it
+    /// replaces.
+    /// </summary>
+    private readonly record struct StencilViewSnapshot(
+        string Mode, int Progress, string Section, string DrawView,
+        int Reference, bool Translucent, string? Region)
+    {
+        /// <summary>True when mode, progress, section and draw view all agree.</summary>
+        public bool SamePicture(StencilViewSnapshot other)
+            => Mode == other.Mode && Progress == other.Progress
+                && Section == other.Section && DrawView == other.DrawView;
+    }
+
+    /// <summary>The view after a reset: whole, reference on, opaque, nothing picked.</summary>
+    private static readonly StencilViewSnapshot StencilViewDefaults =
+        new("whole", 0, "xMid", "open", 2, false, null);
 
     private async Task RunStencilTraceImportAsync(
         TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel vm,
@@ -257,6 +275,64 @@
     /// <summary>Draft-local pick highlight (5.9).</summary>
     public string? StencilRegion => _stcEdit is null ? null : _stcRegion;
 
+    /// <summary>The observation settings as they stand now.</summary>
+    private StencilViewSnapshot CurrentStencilView => new(_stcViewMode, _stcProgress, _stcSection,
+        _stcDrawView, _stcReference, _stcTranslucent, _stcRegion);
+
+    /// <summary>
+    /// Stores every setting and announces nothing, so no listener can read half a view.
+    /// </summary>
+    private void WriteStencilView(StencilViewSnapshot next)
+    {
+        _stcViewMode = next.Mode;
+        _stcProgress = next.Progress;
+        _stcSection = next.Section;
+        _stcDrawView = next.DrawView;
+        _stcReference = next.Reference;
+        _stcTranslucent = next.Translucent;
+        _stcRegion = next.Region;
+    }
+
+    /// <summary>
+    /// Announces the settings that differ from the previous view, or all of them when there is no
+    /// previous view to compare with.
+    /// </summary>
+    private void AnnounceStencilView(StencilViewSnapshot? previous)
+    {
+        var all = previous is null;
+        var was = previous.GetValueOrDefault();
+        var now = CurrentStencilView;
+        if (all || was.Mode != now.Mode) OnPropertyChanged(nameof(StencilViewMode));
+        if (all || was.Progress != now.Progress) OnPropertyChanged(nameof(StencilProgress));
+        if (all || was.Reference != now.Reference) OnPropertyChanged(nameof(StencilReferenceLevel));
+        if (all || was.Translucent != now.Translucent) OnPropertyChanged(nameof(IsStencilTranslucent));
+        if (all || was.Section != now.Section) OnPropertyChanged(nameof(StencilSectionId));
+        if (all || was.DrawView != now.DrawView) OnPropertyChanged(nameof(StencilDrawView));
+        if (all || was.Region != now.Region) OnPropertyChanged(nameof(StencilRegion));
+    }
+
+    /// <summary>
+    /// The one way from one view to the next: what is refreshed follows from what changed, never
+    /// from the control that asked for it.
+    /// </summary>
+    private void ApplyStencilView(StencilViewSnapshot next)
+    {
+        var previous = CurrentStencilView;
+        if (next == previous || !StencilObservable) return;
+        WriteStencilView(next);
+        AnnounceStencilView(previous);
+        var picture = !next.SamePicture(previous);
+        RefreshStencilObservation();
+        if (picture)
+        {
+            RefreshStencilPanel();
+            RefreshDeskPlateItemCard();
+        }
+        // The reference level alone needs no new preview, and translucency alone no new dimensions.
+        if (picture || next.Translucent != previous.Translucent) SchedulePreviewRefresh(true);
+        if (picture || next.Reference != previous.Reference) RefreshViewportDimensions();
+    }
+
     /// <summary>The open draft's instance, or else the single selected item's stencil.</summary>
     private CadPartSetTemplateInstance? StencilObservedInstance(CadDocument document)
     {
@@ -292,93 +368,49 @@
     {
         // Unknown modes and repeats of the current mode are ignored; entering path restarts
         // progress at 0.
-        if (!StencilObservable || _stcViewMode == mode || !StencilViewModes.Contains(mode)) return;
-        if (mode == "path") _stcProgress = 0;
-        _stcViewMode = mode;
-        OnPropertyChanged(nameof(StencilViewMode));
-        OnPropertyChanged(nameof(StencilProgress));
-        RefreshStencilObservation();
-        // The item card is refreshed for a mode change only when no draft is open.
-        if (_stcEdit is null) RefreshDeskPlateItemCard();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        if (_stcViewMode == mode || !StencilViewModes.Contains(mode)) return;
+        ApplyStencilView(CurrentStencilView with
+        {
+            Mode = mode,
+            Progress = mode == "path" ? 0 : _stcProgress
+        });
     }
 
     /// <summary>2.4 progress control 0–100 (path view).</summary>
     public void SetStencilProgress(int progress)
     {
-        if (!StencilObservable) return;
         // Out-of-range input is clamped, so 150 becomes 100 and -5 becomes 0; setting progress
-        // always switches to path mode.
-        var value = Math.Clamp(progress, 0, 100);
-        // Skips only when already in path at the same value; the same value from another mode
-        // still switches the mode.
-        if (_stcViewMode == "path" && _stcProgress == value) return;
-        _stcProgress = value;
-        _stcViewMode = "path";
-        OnPropertyChanged(nameof(StencilProgress));
-        OnPropertyChanged(nameof(StencilViewMode));
-        RefreshStencilObservation();
-        RefreshStencilPanel();
-        RefreshDeskPlateItemCard();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        // always switches to path mode, even when the value itself stays the same.
+        ApplyStencilView(CurrentStencilView with { Mode = "path", Progress = Math.Clamp(progress, 0, 100) });
     }
 
     /// <summary>2.4 section plane: which axis section.</summary>
     public void SetStencilSection(string section)
     {
-        if (!StencilObservable) return;
-        // The change is measured before assignment; the fields are written either way, but
-        // notifications and refreshes run only on a real change.
-        var changed = _stcSection != section || _stcViewMode != "section";
-        _stcSection = section;
-        _stcViewMode = "section";
-        if (!changed) return;
-        OnPropertyChanged(nameof(StencilSectionId));
-        OnPropertyChanged(nameof(StencilViewMode));
-        RefreshStencilObservation();
-        RefreshStencilPanel();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        // Choosing a section also switches to the section view.
+        ApplyStencilView(CurrentStencilView with { Mode = "section", Section = section });
     }
 
     /// <summary>3.6 Draw pane: one of the template's draw views.</summary>
     public void SetStencilDrawView(string view)
     {
         // Only views listed by the template definition are accepted.
-        if (!StencilObservable || !StencilTemplateDefinition.Views.Contains(view)) return;
-        var changed = _stcDrawView != view || _stcViewMode != "draw";
-        _stcDrawView = view;
-        _stcViewMode = "draw";
-        if (!changed) return;
-        OnPropertyChanged(nameof(StencilDrawView));
-        OnPropertyChanged(nameof(StencilViewMode));
-        RefreshStencilObservation();
-        RefreshStencilPanel();
-        SchedulePreviewRefresh(true);
-        RefreshViewportDimensions();
+        if (!StencilTemplateDefinition.Views.Contains(view)) return;
+        ApplyStencilView(CurrentStencilView with { Mode = "draw", DrawView = view });
     }
 
     /// <summary>4.3: on → off → hidden → on.</summary>
     public void CycleStencilReference()
     {
-        if (!StencilObservable) return;
         // The level cycles 2→1→0→2, and any value outside 0–2 goes to 2.
-        _stcReference = _stcReference switch { 1 => 0, 2 => 1, _ => 2 };
-        OnPropertyChanged(nameof(StencilReferenceLevel));
-        RefreshStencilObservation();
-        RefreshViewportDimensions();
+        var level = _stcReference switch { 1 => 0, 2 => 1, _ => 2 };
+        ApplyStencilView(CurrentStencilView with { Reference = level });
     }
 
     /// <summary>3.5 observation transparency: see through the part.</summary>
     public void SetStencilTranslucent(bool on)
     {
-        if (!StencilObservable || _stcTranslucent == on) return;
-        _stcTranslucent = on;
-        OnPropertyChanged(nameof(IsStencilTranslucent));
-        RefreshStencilObservation();
-        SchedulePreviewRefresh(true);
+        ApplyStencilView(CurrentStencilView with { Translucent = on });
     }
 
     /// <summary>The 5.9 buttons own groups in the tab that explains the region, never a
@@ -403,8 +435,11 @@
         // Requires an open draft, a panel and a region with a known owner group; anything else is
         // ignored.
         if (_stcEdit is null || _stcPanel is not { } panel || StencilRegionGroup(region) is not { } owner) return;
-        _stcRegion = region;
-        OnPropertyChanged(nameof(StencilRegion));
+        // Not ApplyStencilView: a repeated pick must still reveal its group, and the panel is
+        // refreshed only after that.
+        var previous = CurrentStencilView;
+        WriteStencilView(previous with { Region = region });
+        AnnounceStencilView(previous);
         RevealStencilGroup(owner.Tab, owner.Group);
         RefreshStencilPanel();
         RefreshViewportDimensions();
@@ -507,15 +542,8 @@
 
     private void ResetStencilView()
     {
-        // Defaults are the whole view, progress 0, reference on, opaque, the xMid section, the
-        // open draw view, and no region or selections.
-        _stcViewMode = "whole";
-        _stcProgress = 0;
-        _stcReference = 2;
-        _stcTranslucent = false;
-        _stcSection = "xMid";
-        _stcDrawView = "open";
-        _stcRegion = null;
+        // The settings are written first and announced last, once the session's leftovers are gone.
+        WriteStencilView(StencilViewDefaults);
         _stcSelectedBridge = null;
         _stcSelectedHole = null;
         _stcSelectedIsland = null;
@@ -529,14 +557,9 @@
 
         // The sketch model is session scoped.
         StencilView.Clear();
-        // Every reset field is announced so bound controls resync.
-        OnPropertyChanged(nameof(StencilViewMode));
-        OnPropertyChanged(nameof(StencilProgress));
-        OnPropertyChanged(nameof(StencilReferenceLevel));
-        OnPropertyChanged(nameof(IsStencilTranslucent));
-        OnPropertyChanged(nameof(StencilSectionId));
-        OnPropertyChanged(nameof(StencilDrawView));
-        OnPropertyChanged(nameof(StencilRegion));
+        // Every setting is announced, changed or not: some getters also depend on whether a draft
+        // is open, so comparing the stored fields would miss a change.
+        AnnounceStencilView(null);
     }
 
     /// <summary>
